A positive shifter registers with every divider in its cells, including dividers before its own cell and ones that are not parallel, though neither kind can alter its minimum location. Any of them being shown or hidden makes it walk the cells again and reassign the same minimum. Dividers from cells it was initialized with earlier do this too. We want the minimum reworked only when a divider that can affect it changes, with the same values as today. Unrelated dividers should leave the minimum alone. Cells that are added, removed or reordered take effect at the next Initialize.

The minimum location of this shifter is a reserve: one shutter width for each visible parallel divider after its own cell. CalculateLowConstraint gets that number by walking the cells from the end down to the index just after CellIndex and testing each cell for being visible, a Divider, and parallel in the atom's dimension. That rule is sound and I want to keep its results exactly. What bothers me is how often it runs, and on whose behalf.

HookDividers puts the shifter on the VisibilityListeners of every Divider in the collection. It looks at neither position nor parallelism, and its own summary says so. VisibilityChanged then ignores the divider it is handed and recalculates over the stored cells. So a divider in front of the shifter's cell, which the loop can never reach, still triggers a full walk and a fresh assignment of LowConstraint. A non-parallel divider after the cell does the same, although the condition rejects it each time.

There is a second source of pointless calls. Initialize can be called more than once; the Contains check exists for that reason, and PositiveAtomSizer calls shifter.Initialize with the cells it is given. If a later call brings a different collection, the shifter stays registered on the dividers of the earlier one. When one of those changes, the shifter rescans the new cells, where that divider does not count at all. The number comes out right, but the work is wasted.

The idea that resolves all of this is to decide once, in Initialize, which dividers can ever take up room, and to remember them. Being after the cell and being parallel is a matter of layout; being visible is what changes between notifications. The present condition mixes the two. If I separate them, the layout question is answered by one backward walk, and the visibility question becomes a short sum over the remembered dividers. The stored cell collection then has no further purpose, so the remembered list takes its place.

Hidden dividers must be in that list. It is tempting to reuse the existing condition as it stands, but a divider that is hidden at Initialize and shown later would then never be heard, and the minimum would stay too low. So the selection drops the Visible test and the sum applies it. This does mean CellStrand.IsParallelDivider is now asked about hidden dividers, whereas today the Visible test short-circuits first. It takes a cell and a dimension, so it probably answers from the kind of divider alone, but that still has to be checked.

Take a shutter width of 7 and a shifter whose cell is at index 1. A non-parallel divider is at index 0, a visible parallel divider at 2, a plain cell at 3 and a hidden parallel divider at 4. Today the minimum is 7, and toggling the divider at index 0 walks indexes 4, 3 and 2 and assigns 7 again. With the new code the remembered list holds the dividers at 4 and 2, the minimum is still 7, and the divider at index 0 never gets this shifter as a listener. Showing the divider at index 4 gives 14 both before and after.

For the same shifter, suppose it is initialized with one collection and then with another. A change to a divider found only in the first still arrives, because the registration remains. Today that costs a scan of the second collection. In the new code VisibilityChanged checks whether the divider is in the remembered list, finds it is not, and leaves LowConstraint as it is. Unregistering from old dividers would be cleaner, but this class only ever uses Contains and Add on the listener collection, and I would rather not assume what else it offers. The membership check gives the right outcome without that.

I considered adjusting the minimum by plus or minus one width depending on the divider that changed. It avoids even the short sum, but it relies on every notification being a real change and arriving exactly once. A repeated notification would make the value drift for good. Summing the current Visible flags has no such memory, and it reads visibility at the same moment as the present code does, so the order of notification and flag update matters no more than it did.

One difference does deserve stating. Today a notification rescans the live collection, so a cell removed or moved since Initialize is picked up by accident at the next divider change. With a remembered list it is picked up at the next Initialize. I think that is acceptable, because a newly added divider already needs Initialize before the shifter is registered on it, so the dependency exists; it is just inconsistent now. I will write it in the summary of Initialize. Whether every caller that changes the cells initializes again is still to be checked.

CalculateLowConstraint is public and takes its own collection, so it keeps its signature and meaning. It selects from the cells it is passed and sums them, without touching the remembered list, so asking it about some other collection has no side effect on later notifications. Initialize uses the same two steps but keeps the selection. That leaves a single statement of which dividers count and a single statement of how much each takes. I use ArrayList for the list, which only needs the System.Collections namespace.

A test should pin the values first: no dividers after the cell gives 0, two visible parallel ones give two widths, and hiding one brings it down to one width. It should cover a divider that starts hidden and is shown later, since that is the easiest case to break. It should also confirm that dividers before the cell and non-parallel ones do not receive the shifter as a listener, that a second Initialize with the same cells does not register it twice, and that a divider from previous cells leaves the minimum untouched.

@@ -1,5 +1,6 @@
 using quavono;
 using System;
+using System.Collections;
 
 namespace quavono
 {
@@ -10,7 +11,8 @@
 	public class PositiveAtomShifter : AtomChanger, IDividerVisibilityListener
 	{	
 		private int _CumulativeDelta;
-		private CellCollection _Cells;
+		/* The parallel dividers after this cell, visible or not. Only these can change the low constraint. */
+		private ArrayList _ReservingDividers = new ArrayList();
 
 		public PositiveAtomShifter(Cell aCell, int aCellIndex, CellBoundsModel aCellBoundsModel, SqueezeAtom aLocationAtom) : base(aCell, aCellIndex, aCellBoundsModel, aLocationAtom)
 		{
@@ -22,9 +24,34 @@
 		/// </summary>
 		public int CalculateLowConstraint(CellCollection aCells)
 		{
-			/* Determine cell width from any dividers that may have been turned off. We only care about non-width changing dividers.
-			 * This must me done backwards to compensate for any cell changes that might occur during enumeration. */
-			int theLowConstraint = 0;
+			return SumVisibleReserve(FindReservingDividers(aCells));
+		}
+
+		/// <summary>
+		/// Adds up one shutter width for each of the dividers that is visible right now.
+		/// </summary>
+		private int SumVisibleReserve(ArrayList aDividers)
+		{
+			int theReserve = 0;
+			foreach (Divider theDivider in aDividers)
+			{
+				if (theDivider.Visible)
+				{
+					theReserve += TackleBox.Sizes.VerticalShutterWidth;
+				}
+			}
+
+			return theReserve;
+		}
+
+		/// <summary>
+		/// Finds the parallel dividers after this cell. Hidden ones are included, because they take
+		/// up room as soon as they are shown.
+		/// </summary>
+		private ArrayList FindReservingDividers(CellCollection aCells)
+		{
+			/* This must be done backwards to compensate for any cell changes that might occur during enumeration. */
+			ArrayList theDividers = new ArrayList();
 			// The loop stops before CellIndex, so the cell's own index is not counted. This
 			// differs from the high constraint in NegativeAtomShifter.
 			for (int theIndex = aCells.Count - 1; theIndex > this.CellIndex ; theIndex--)
@@ -32,40 +59,41 @@
 				Cell theCell = aCells[theIndex];
 
 				/* Keep track of the dividers in the reduction guide rect (they don't squeeze but need to move) */
-				if (theCell.Visible && theCell is Divider && CellStrand.IsParallelDivider(theCell, this.LocationAtom.Dimension))
+				if (theCell is Divider && CellStrand.IsParallelDivider(theCell, this.LocationAtom.Dimension))
 				{
-					theLowConstraint += TackleBox.Sizes.VerticalShutterWidth;
+					theDividers.Add(theCell);
 				}
 			}
 
-			return theLowConstraint;
+			return theDividers;
 		}
 
 		/// <summary>
-		/// Listens to every divider, not only the parallel ones. The Contains check keeps repeated
-		/// Initialize calls from adding the same listener twice.
+		/// Listens to the given dividers. The Contains check keeps repeated Initialize calls from
+		/// adding the same listener twice.
 		/// </summary>
-		private void HookDividers(CellCollection aCells)
+		private void HookDividers(ArrayList aDividers)
 		{
-			foreach (Cell theCell in aCells)
+			foreach (Divider theDivider in aDividers)
 			{
-				if (theCell is Divider)
+				IDividerVisibilityListenerCollection theVisibilityListeners = theDivider.VisibilityListeners;
+				/* only add listener if it's not there */
+				if (!theVisibilityListeners.Contains(this))
 				{
-					IDividerVisibilityListenerCollection theCellVisibilityListeners = ((Divider) theCell).VisibilityListeners;
-					/* only add listener if it's not there */
-					if (!theCellVisibilityListeners.Contains(this))
-					{
-						theCellVisibilityListeners.Add(this);
-					}
+					theVisibilityListeners.Add(this);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Picks out the dividers that matter to this location. Has to be called again when cells
+		/// are added, removed or reordered.
+		/// </summary>
 		public void Initialize(CellCollection aCells)
 		{
-			this._Cells = aCells;
-			HookDividers(aCells);
-			this.LowConstraint = CalculateLowConstraint(aCells);
+			this._ReservingDividers = FindReservingDividers(aCells);
+			HookDividers(this._ReservingDividers);
+			this.LowConstraint = SumVisibleReserve(this._ReservingDividers);
 		}
 		
 		public void StartDeltaCycle() {	this._CumulativeDelta = 0;	}
@@ -100,12 +128,15 @@
 		public SqueezeAtom LocationAtom{get { return this.Atom; }}
 		
 		/// <summary>
-		/// Showing or hiding a divider changes how much room is kept in reserve, so the minimum is
-		/// worked out again.
+		/// Showing or hiding a reserving divider changes how much room is kept in reserve, so the
+		/// minimum is added up again. Dividers left over from an earlier Initialize are ignored.
 		/// </summary>
 		void IDividerVisibilityListener.VisibilityChanged(Divider aDivider)
 		{
-			this.LowConstraint = this.CalculateLowConstraint(this._Cells);
+			if (this._ReservingDividers.Contains(aDivider))
+			{
+				this.LowConstraint = SumVisibleReserve(this._ReservingDividers);
+			}
 		}
 	}
 }
